The comparer spells out the full timestamp lookup separately for each of the two files. The name parsing behind it also keeps the same string under two names and works out the timestamp's starting position twice. State each of these once, so the two sides of a comparison cannot drift apart. Sort order and parsed results must stay exactly as they are.

The comparison makes two nearly identical calls to ConvertTimestampToTime, each passing a file's Name together with _baseFilename and _timestampFormat. Only the file differs. If someone later adjusts what is passed for one side and forgets the other, the ordering becomes inconsistent, and a sort gives no obvious sign of that. Inside ConvertTimestampToTime there is a smaller form of the same thing: filenameWithoutPathOrExt is copied straight into timestampStr and has no other use there, and aBaseFilename.Length + 1 appears in both the length check and the Substring call, which only work if they agree.

I want a small private instance method that takes a FileInfo and supplies the two configured fields, so the comparison reads as one DateTime.Compare over two files. An overload of ConvertTimestampToTime would also work, but that method is public and static, and other code may call it, so I leave its name and signature alone and keep the new piece private. In the parsing, one local holds the name without path and extension, and another holds the starting position.

Take the base name "app" and the file "app_20240101.log". Today the stripped name "app_20240101" has 12 characters, which is more than 4, so Substring(4) leaves "20240101". With the position held in a local, it is still 4 and the result is the same "20240101". For "app.log" the stripped name is "app", 3 characters, so the check fails both before and after and the whole name goes on to be parsed.

The boundary deserves care: the check is strictly greater than, so "app_" with exactly 4 characters keeps its whole name, and that has to remain. The base name's length is now read just before the check but still inside the try, so a null base name should probably end up in the same catch as before. A test should pin down those three names, plus the sign of the comparison for two dated files passed in both orders.

@@ -48,9 +48,15 @@
             }
 
             // Normal cases
-            DateTime file1Timestamp = ConvertTimestampToTime(file1.Name, _baseFilename, this._timestampFormat);
-            DateTime file2Timestamp = ConvertTimestampToTime(file2.Name, _baseFilename, this._timestampFormat);
-            return DateTime.Compare(file1Timestamp, file2Timestamp);
+            return DateTime.Compare(GetFileTimestamp(file1), GetFileTimestamp(file2));
+        }
+
+        /// <summary>
+        /// Reads the timestamp from a file's name using this comparer's base name and format.
+        /// </summary>
+        private DateTime GetFileTimestamp(FileInfo aFile)
+        {
+            return ConvertTimestampToTime(aFile.Name, _baseFilename, _timestampFormat);
         }
 
         /// <summary>
@@ -64,14 +70,13 @@
             // The reason we remove the path and extension is to make it easy to extract out the timestamp starting position
             try
             {
-                string filenameWithoutPathOrExt = Path.GetFileNameWithoutExtension(aFilename);
-
-                string timestampStr = filenameWithoutPathOrExt;
+                string timestampStr = Path.GetFileNameWithoutExtension(aFilename);
+                int timestampStart = aBaseFilename.Length + 1;
                 // If the name is no longer than the base name plus the separator, the whole name
                 // is parsed, which normally fails and falls through to the catch.
-                if (timestampStr.Length > (aBaseFilename.Length + 1))
+                if (timestampStr.Length > timestampStart)
                 {
-                    timestampStr = timestampStr.Substring(aBaseFilename.Length + 1);
+                    timestampStr = timestampStr.Substring(timestampStart);
                 }
                 // Parsing uses the invariant culture, so the format must match the file names
                 // exactly, whatever the machine's locale.
